In the matrix operations class, the null space and the Gauss solution each carry their own copy of the code that finds the free variables and builds the vector belonging to each one. Simplifying every element and factoring every element likewise repeat the same walk over the matrix. A correction to one copy can easily miss the other, and the two results would then disagree. Each of these rules should be stated once and shared. This is a cleanup only: steps, explanations, their order and the cases that give no step must all stay as they are for callers.

Two pairs of methods here say the same thing twice. `nullspace` and `solveGaussReturnVector` both loop over the columns, skip those found in `pivots`, and build a one-column `MatrixStr` with "1" at the free position and a negated entry for each pivot variable. `simplifyEachElement` and `factorEachElement` both read a fresh `MatrixStr` from `cMatrixTxt`, compare each element with its new text, store what differs and add a step only if something changed. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The free variable rule is the more delicate one. It is written three times, because `solveGaussReturnVector` tests `System.Array.IndexOf(pivots, free)` again while it builds the text for each pivot row. There the test is reversed, `< 0` joined with the zero check, whereas the loops that build vectors use `>= 0` with `continue`. A reader has to work out that all three select the same columns. I want one place that answers which columns are free, and everything else to iterate over that answer.

So I add `freeColumns`, which takes the pivot array and the number of columns to consider and returns the indexes that hold no pivot, in ascending order. The order matters: it decides the order of vectors in the null space set and of the terms in both `combination` and `value`. The present loops count upward from 0, and the helper does the same, so the texts come out in the same sequence.

The second helper, `freeVector`, builds the vector for one free column. It takes the length as a parameter, although the reduced matrix could supply a column count, because the two callers mean different things by it. `nullspace` uses every column as a variable, while `solveGaussReturnVector` uses `reduced.columnCount() - 1`, since the last column holds the constants. If the helper read the length from the matrix, the Gauss vectors would gain an extra entry. It returns the `MatrixStr` and not its text, so each caller decides what to do with it.

Take a reduced matrix with rows 1,2 and 0,0, whose pivot array is 0 and -1. Under the present `nullspace` loop, column 0 is skipped and column 1 is free; the vector gets "1" at position 1 and the simplified form of minus 2 at position 0, presumably -2. With the helpers, `freeColumns` returns only 1 and `freeVector` fills the same two positions from the same entries. The row marked -1 is passed over by the `pivots[r] >= 0` check in both versions.

For the augmented form with rows 1,2,3 and 0,0,0, `variables` is 2 and the free column is again 1. The present code names it x「2」, stores that name in `solution`, and appends the name with its vector to `combination`. Then row 0 starts `value` from the constant 3 and appends a minus term with 2 and x「2」. The new lines keep the naming, the store and the concatenation where they are, and only the selection and the vector come from the helpers. I compute the list once in `solveGaussReturnVector`, as `freeCols`, because it is needed in the first loop and again for each pivot row.

When every column has a pivot, the list is empty. In `nullspace` that leaves `basis` empty, and the existing fallback to the zero vector still applies. In the Gauss method `combination` stays an empty string, and no minus terms are appended to any row, which is what happens now. No extra guard is needed for that case.

For the element walk I considered letting `factorEachElement` keep its own loop, since it has one extra condition: it skips elements that do not hold the variable. That condition does not need a loop of its own, though. Skipping an element and returning its text unchanged have the same effect, because the walk stores nothing when `after` equals `before`. So the shared `changeEachElement` takes a function from an element to its new text and the explanation for the step, and the factoring case returns the old text when `hasVariable(var)` is false.

There is one trap. The comparison is made against the text without a leading plus, so the function must return the trimmed text as well. For an element "+3" with variable p, the present code continues before comparing and the element stays "+3". If my lambda returned `e.str` untrimmed, "+3" would differ from "3", and a step would appear that changes nothing of value. Returning the trimmed `before` makes them equal, so no change is recorded. The `PolyOper` for factoring is still created only for elements that hold the variable.

The function receives the `ExprStr` and not just the trimmed string, since the variable test is a method on the element. That costs a second `TrimStart` in each lambda, which I accept; the alternative of passing both the element and its text makes the signature heavier for no real gain. I write `System.Func` in full, as the code already does with `System.Array`, so no new import is needed.

The public signatures stay put, which matters because `MatrixPolyOper` follows `simplifyEachElement` with `lastOrOriginal` and so depends on getting no step when nothing changes, `LinearTransformation` calls both element methods, and `VectorSet` uses `nullspace`. The explanations are passed through word for word, including the variable name between the hash marks. I leave the row operations alone: their two loops combine different rows with different formulas, and folding them together would hide more than it saves.

Tests should pin the texts that must not move. Worth covering are a null space with two free columns, to fix the vector order; one with no free column, to fix the zero vector; and a Gauss system with a free variable in both output forms, to fix the vector length and the x「2」 naming. For the element methods, a matrix where only some elements hold p should give one step, and a matrix without p, including an element with a leading plus, should give none.

@@ -207,6 +207,30 @@
             return pivots;
         }
 
+        /// <summary>The columns without a pivot, in order: those of the free variables.</summary>
+        private static List<int> freeColumns(int[] pivots, int columns)
+        {
+            List<int> free = new List<int>();
+            for (int c = 0; c < columns; c++)
+                if (System.Array.IndexOf(pivots, c) < 0)
+                    free.Add(c);
+            return free;
+        }
+
+        /// <summary>
+        /// The column vector that a free variable multiplies: 1 for the variable itself and the
+        /// negated entries of its column for the pivot variables. Size is the number of variables.
+        /// </summary>
+        private MatrixStr freeVector(MatrixStr reduced, int[] pivots, int size, int free)
+        {
+            MatrixStr v = new MatrixStr(size, 1);
+            v.set_element(free, 0, new ExprStr("1"));
+            for (int r = 0; r < pivots.Length; r++)
+                if (pivots[r] >= 0)
+                    v.set_element(pivots[r], 0, new ExprStr(simplifyText("-" + factor(reduced.get_element(r, free)))));
+            return v;
+        }
+
         /// <summary>
         /// A basis of the null space: after row reduction each free column gives one vector,
         /// with 1 for its own variable and the negated column entries for the pivot variables.
@@ -222,17 +246,8 @@
             int columns = reduced.columnCount();
             int[] pivots = pivotColumns(reduced, columns);
             List<string> basis = new List<string>();
-            for (int free = 0; free < columns; free++)
-            {
-                if (System.Array.IndexOf(pivots, free) >= 0)
-                    continue;
-                MatrixStr v = new MatrixStr(columns, 1);
-                v.set_element(free, 0, new ExprStr("1"));
-                for (int r = 0; r < pivots.Length; r++)
-                    if (pivots[r] >= 0)
-                        v.set_element(pivots[r], 0, new ExprStr(simplifyText("-" + factor(reduced.get_element(r, free)))));
-                basis.Add(v.get_str());
-            }
+            foreach (int free in freeColumns(pivots, columns))
+                basis.Add(freeVector(reduced, pivots, columns, free).get_str());
             if (basis.Count == 0)
                 basis.Add(new MatrixStr(columns, 1).get_str());
             sh.add("<Z>SET," + string.Join(",", basis) + "<z>", "Each free variable gives one vector of the null space: set it to #1#, the other free variables to #0#, and solve the rows for the pivot variables.");
@@ -259,29 +274,23 @@
             }
             int variables = reduced.columnCount() - 1;
             int[] pivots = pivotColumns(reduced, variables);
+            List<int> freeCols = freeColumns(pivots, variables);
             MatrixStr particular = new MatrixStr(variables, 1);
             MatrixStr solution = new MatrixStr(variables, 1);
             string combination = "";
-            for (int free = 0; free < variables; free++)
-            {
-                if (System.Array.IndexOf(pivots, free) >= 0)
-                    continue;
+            foreach (int free in freeCols)
+            {
                 string name = "x「" + (free + 1) + "」";
                 solution.set_element(free, 0, new ExprStr(name));
-                MatrixStr v = new MatrixStr(variables, 1);
-                v.set_element(free, 0, new ExprStr("1"));
-                for (int r = 0; r < pivots.Length; r++)
-                    if (pivots[r] >= 0)
-                        v.set_element(pivots[r], 0, new ExprStr(simplifyText("-" + factor(reduced.get_element(r, free)))));
-                combination += "+" + name + v.get_str();
+                combination += "+" + name + freeVector(reduced, pivots, variables, free).get_str();
             }
             for (int r = 0; r < pivots.Length; r++)
             {
                 if (pivots[r] < 0)
                     continue;
                 string value = factor(reduced.get_element(r, variables));
-                for (int free = 0; free < variables; free++)
-                    if (System.Array.IndexOf(pivots, free) < 0 && !isZero(reduced.get_element(r, free)))
+                foreach (int free in freeCols)
+                    if (!isZero(reduced.get_element(r, free)))
                         value += "-" + factor(reduced.get_element(r, free)) + "*x「" + (free + 1) + "」";
                 particular.set_element(pivots[r], 0, new ExprStr(simplifyText(factor(reduced.get_element(r, variables)))));
                 solution.set_element(pivots[r], 0, new ExprStr(simplifyText(value)));
@@ -302,6 +311,15 @@
         /// <summary>One step with every element simplified, or no step when none changes.</summary>
         public StepHolder simplifyEachElement()
         {
+            return changeEachElement(e => simplifyText(e.str.TrimStart('+')), "Simplify each element of the matrix.");
+        }
+
+        /// <summary>
+        /// One step with every element replaced by the text that change gives for it, or no step
+        /// when none changes. The text is compared with the element without its leading plus.
+        /// </summary>
+        private StepHolder changeEachElement(System.Func<ExprStr, string> change, string explanation)
+        {
             StepHolder sh = new StepHolder();
             MatrixStr m = new MatrixStr(cMatrixTxt);
             bool changed = false;
@@ -309,7 +327,7 @@
                 for (int c = 0; c < m.columnCount(); c++)
                 {
                     string before = m.get_element(r, c).str.TrimStart('+');
-                    string after = simplifyText(before);
+                    string after = change(m.get_element(r, c));
                     if (after != before)
                     {
                         m.set_element(r, c, new ExprStr(after));
@@ -317,32 +335,18 @@
                     }
                 }
             if (changed)
-                sh.add(m.get_str(), "Simplify each element of the matrix.");
+                sh.add(m.get_str(), explanation);
             return sh;
         }
 
         /// <summary>One step with the given variable factored out of each element that holds it.</summary>
         public StepHolder factorEachElement(string var)
         {
-            StepHolder sh = new StepHolder();
-            MatrixStr m = new MatrixStr(cMatrixTxt);
-            bool changed = false;
-            for (int r = 0; r < m.rowCount(); r++)
-                for (int c = 0; c < m.columnCount(); c++)
-                {
-                    string before = m.get_element(r, c).str.TrimStart('+');
-                    if (!m.get_element(r, c).hasVariable(var))
-                        continue;
-                    string after = new PolyOper(before, probInfo).factor().lastOrOriginal(before).TrimStart('+');
-                    if (after != before)
-                    {
-                        m.set_element(r, c, new ExprStr(after));
-                        changed = true;
-                    }
-                }
-            if (changed)
-                sh.add(m.get_str(), "Factor #" + var + "# from each element.");
-            return sh;
+            return changeEachElement(e =>
+            {
+                string before = e.str.TrimStart('+');
+                return e.hasVariable(var) ? new PolyOper(before, probInfo).factor().lastOrOriginal(before).TrimStart('+') : before;
+            }, "Factor #" + var + "# from each element.");
         }
     }
 }
